Choosing a report format handles failures badly. If the permission check fails for a single private report, the whole list is lost and only a bare exception text appears. Pressing OK with nothing to take over is accepted silently, so the calling screen carries on with whatever values it had. A row with an unreadable value can leave a new report name beside old settings. Keep the other reports listed and name those left out, say what went wrong, refuse OK without a usable selection, and never let an unreadable row break Cancel or closing.

The form has one job: show the formats for a report, let the user pick one, and leave the pick in a handful of properties. Callers create it, set ReportID, and afterwards copy ReportName, ReportQueryID and, in some places, IsSystem and ReportListID into their own variables. A failure inside the form therefore matters beyond the form, because the properties are the only thing the caller has to go on.

The first weakness is in PopulateGrid. For each private report that needs checking there is a remote call to GetReportUserPermission, and the only handler around it is the one that wraps the whole method. When one of those calls throws, control leaves the loop, the filtered copy is never bound, and the grid gets an empty table instead. The user sees ex.Message alone under the window title, with no hint that it concerns one report.

Take a list of three rows: a public one, a private one numbered 12 whose permission call throws, and another public one. Under the present lines the user gets the raw exception text and no rows. With a handler around the check for the single row, report 12 is left out, the two public rows are bound, and a message names report 12 with the reason.

Leaving the unchecked report out is the right side to fall on. The loop exists to show only what the user may see, and a check that does not finish has not said yes. What changes is that the omission is announced, so nobody takes a short list for a complete one. I collect the omissions and show them once after the grid is bound, since a message box per row would be tiresome.

I put the conversion of ReportListID inside the same guarded stretch. A private row whose list ID is null makes Convert.ToInt32 throw on DBNull, and that costs the whole list today as surely as a failed remote call does. It concerns one row, so it should cost one row. Failures that concern everything, such as fetching the list itself, still reach the outer handler, which now begins its message by saying that the report formats could not be loaded.

The second weakness is Save. It returns true whatever happens. With zero rows, or with Position at -1, it skips the assignments and still reports success. A caller then reads a ReportName that is null on a fresh form, or whatever was there before, and the user has no idea that OK did nothing. After a failed load this is the obvious next click.

I want Save to say why it cannot confirm and return false in both cases, with different texts, because the remedies differ: with no rows the only way out is Cancel, with rows present the user just has to pick one. The base form probably keeps the window open when Save returns false, as that is the natural meaning of a bool there, but this still has to be checked by running it. Disabling OK would be the alternative, yet a greyed button explains nothing.

The third weakness is how the selected row is read. Save writes strReportName first, then casts IsSystem to bool, then casts the two IDs to int. If a later cast throws, the earlier outputs have already changed. The result is a new report name next to an old query ID, which is worse than no result because it looks valid. The Cancel handler repeats the same sequence and has the same flaw.

A concrete case is a row with ReportFileName "Sales.rpt", IsSystem false, ReportQueryID 5 as an int and ReportListID 12 delivered as a 64-bit integer. PopulateGrid accepts such an ID for a private row, because it uses Convert.ToInt32. Save does not: ReportName becomes "Sales.rpt", ReportQueryID becomes 5, and then (int) on the boxed long throws InvalidCastException with ReportListID still at its earlier value. With Convert in both places the same row simply gives 12.

So I read everything into locals and assign only at the end, in one helper used by both Save and the Cancel handler. If the query ID were text such as "abc", Convert.ToInt32 throws before any output is touched, and Save shows a message saying the selected format could not be read and returns false. Values that already arrive as bool and int convert to themselves, so the ordinary pick yields what it yields today.

One existing rule has to survive the move: when either ID is null, both IDs keep their previous values while ReportName and IsSystem are still updated. It is written down as deliberate in the comments, and a format without a query may well be legitimate, so I do not turn it into an error. The helper starts its ID locals from the current fields, which gives the same outcome when the condition is not met.

The two methods find the row differently, Save through DefaultView at Position and the Cancel handler through CurrentRow. I leave that alone and pass the row in. Merging the lookups would be tidier, but it could change which row is taken if the two ever disagree, and that has nothing to do with failures.

The Cancel handler needs another answer to a failed read. OnClosing also calls it, so an exception there surfaces while the window is going away, and one press of Cancel probably passes through it twice. A message would then appear twice, to a user who is leaving and cannot act on it. I catch the failure and let the outputs stand. After a successful OK those are the values Save has just stored; otherwise they are what they were before. A missing CurrentRow ends the same way, since the helper fails on its first read.

The cost I accept is that a server that dies halfway through the loop is asked again for each remaining private report, where today the loop stops at the first failure. Stopping early would drop reports whose check might well succeed. Tests should pin down the mixed list with one failing check, Save with zero rows and with Position at -1 returning false and leaving the outputs alone, an unreadable ID changing none of the four outputs, a null ID still updating the name, and the Cancel handler surviving an unreadable row.

@@ -2,13 +2,16 @@
  * Shows the report formats for the report in ReportID as a grid, lets the user pick one, and
  * leaves the pick in ReportName, IsSystem, ReportQueryID and ReportListID for the caller to read
  * afterwards. FormLoad adds the one-column grid style first, then PopulateGrid fetches the list
- * remotely and drops private, non-system entries that have no permission row for the current user.
+ * remotely and drops private, non-system entries that have no permission row for the current user,
+ * or whose permission check fails; the failed ones are named in a message. Save refuses to confirm
+ * when there is no selected row or the row cannot be read.
  * Save reads the row at the grid Position through the table's DefaultView. The Cancel handler,
  * which OnClosing also calls, reads the grid's CurrentRow instead, so the outputs are also written
  * when the form is closed. ReportID must be set before FormLoad runs, since PopulateGrid queries
  * with it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -194,6 +197,9 @@
                 DataTable dtbReportByUser = this.dtbReportDefaults.Clone();
                 dtbReportByUser.TableName = "ReportFormSelection";
 
+                // Name and reason for each private report whose permission check failed.
+                List<string> lstUncheckedReports = new List<string>();
+
                 // create new report list for current user
                 foreach (DataRow dr in this.dtbReportDefaults.Rows)
                 {
@@ -209,13 +215,22 @@
                         // returned row has UserIDNo equal to NORDABEXInit.UserIDNo. For example,
                         // if the current user is 7 and the permission rows list users 3 and 7, the
                         // row stays; with only 3 it is dropped.
-                        int ReportID = Convert.ToInt32(dr["ReportListID"]);
-
-                        // we only want to add if this user is allowed to see this report
-                        if (RemoteObjects.Invoke<IReport, DataTable>(objReport => objReport.GetReportUserPermission(ReportID)).Rows.Cast<DataRow>().
-                            Where(r => Convert.ToInt32(r["UserIDNo"]) == NORDABEXInit.UserIDNo).FirstOrDefault() != null)
+                        try
                         {
-                            dtbReportByUser.ImportRow(dr);
+                            int ReportID = Convert.ToInt32(dr["ReportListID"]);
+
+                            // we only want to add if this user is allowed to see this report
+                            if (RemoteObjects.Invoke<IReport, DataTable>(objReport => objReport.GetReportUserPermission(ReportID)).Rows.Cast<DataRow>().
+                                Where(r => Convert.ToInt32(r["UserIDNo"]) == NORDABEXInit.UserIDNo).FirstOrDefault() != null)
+                            {
+                                dtbReportByUser.ImportRow(dr);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed check costs only this report: it stays hidden, and the
+                            // user is told about it once the grid is filled.
+                            lstUncheckedReports.Add(dr["ReportList"].ToString() + ": " + ex.Message);
                         }
                     }
                     else
@@ -226,10 +241,17 @@
 
                 // The grid shows the filtered copy, not dtbReportDefaults.
                 this.grdReportSelection.DataSource = dtbReportByUser;
+
+                if (lstUncheckedReports.Count > 0)
+                {
+                    MessageBox.Show("These private reports are not listed because your access to them could not be checked:" +
+                        Environment.NewLine + Environment.NewLine +
+                        string.Join(Environment.NewLine, lstUncheckedReports), this.Text);
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, this.Text);
+                MessageBox.Show("The report formats could not be loaded: " + ex.Message, this.Text);
                 // An empty table with the mapped name keeps DataSource a DataTable, so Save and
                 // the Cancel handler see zero rows instead of failing on the cast.
                 this.grdReportSelection.DataSource = new DataTable("ReportFormSelection");
@@ -249,106 +271,136 @@
             ocgOKCancel.OKBtnEnabled = true;
         }
         #endregion
+        #region SetOutputs
+        /// <summary>
+        /// Reads every value of the row before writing any output, so a value that cannot be read
+        /// throws and leaves all outputs as they were.
+        /// </summary>
+        private void SetOutputs(DataRowView drvSelected)
+        {
+            string strFileName = drvSelected["ReportFileName"].ToString();
+            bool blnSystem = Convert.ToBoolean(drvSelected["IsSystem"]);
+            Object objReportQueryID = drvSelected["ReportQueryID"];
+            Object objReportListID = drvSelected["ReportListID"];
+            int intQueryID = this.intReportQueryID;
+            int intListID = this.intReportListID;
+
+            // Both IDs are written together or not at all; if either is null,
+            // ReportQueryID and ReportListID keep their previous values while ReportName
+            // and IsSystem are still updated.
+            if (objReportQueryID != System.DBNull.Value && objReportListID != System.DBNull.Value)
+            {
+                intQueryID = Convert.ToInt32(objReportQueryID);
+                intListID = Convert.ToInt32(objReportListID);
+            }
+
+            this.strReportName = strFileName;
+            this.IsSystem = blnSystem;
+            this.intReportQueryID = intQueryID;
+            this.intReportListID = intListID;
+        }
+        #endregion
         #region Save
         /// <summary>
-        /// Returns true whatever happens, including with no rows or no selected row; in those cases
-        /// the outputs keep their earlier values.
+        /// Returns false, after telling the user why, when there are no rows, no row is selected or
+        /// the selected row cannot be read; in those cases the outputs keep their earlier values.
         /// </summary>
         protected override bool Save()
         {
             // The grid's data source must already be a DataTable; if PopulateGrid failed it is
             // an empty table.
+            DataTable dtbReports = (DataTable)this.grdReportSelection.DataSource;
+
+            if (dtbReports.Rows.Count == 0)
+            {
+                MessageBox.Show("There are no report formats to select. Press Cancel to close this window.", this.Text);
+                return false;
+            }
+            if (this.grdReportSelection.Position == -1)
+            {
+                MessageBox.Show("Please select a report format.", this.Text);
+                return false;
+            }
+
+            try
+            {
+                // Indexes DefaultView by Position so the row matches the order the grid
+                // displays, which may differ from the table's own row order.
+                SetOutputs(dtbReports.DefaultView[this.grdReportSelection.Position]);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The selected report format could not be read: " + ex.Message, this.Text);
+                return false;
+            }
+            return true;
+        }
+        #endregion
+        #region EventHandler(s)
+        #region grdReportSelection_SelectedRowChange
+        /// <summary>
+        /// Lets the base form re-evaluate its state each time the selection moves.
+        /// </summary>
+        private void grdReportSelection_SelectedRowChange()
+        {
+            NotifyStateChange();
+        }
+        #endregion
+        #region grdReportSelection_DoubleClick
+        private void grdReportSelection_DoubleClick(object sender, System.EventArgs e)
+        {
+            // Position is -1 when no row is selected, so double-clicking an empty area does
+            // nothing.
+            if (this.grdReportSelection.Position > -1)
+            {
+                ocgOKCancel.NordabexOKBtn.PerformClick();
+            }
+
+        }
+        #endregion
+        #region grdReportSelection_EnterKeyPress
+        private void grdReportSelection_EnterKeyPress()
+        {
+            // Enter confirms the selection the same way as a double-click, only when a row is
+            // selected.
+            if (this.grdReportSelection.Position > -1)
+            {
+                ocgOKCancel.NordabexOKBtn.PerformClick();
+            }
+        }
+        #endregion
+        #region OnClosing
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Clears the dirty flag before the outputs are written, so closing is not treated as
+            // unsaved work.
+            base.IsDirty = false;
+
+            ocgOKCancel_CancelClicked();
+        }
+        #endregion
+        /// <summary>
+        /// User clicked Cancel button
+        /// </summary>
+        private void ocgOKCancel_CancelClicked()
+        {
+            //set the returns now
             if (((DataTable)this.grdReportSelection.DataSource).Rows.Count > 0)
             {
                 //dynamically populate the report object variables
                 if (this.grdReportSelection.Position != -1)
                 {
-                    // Indexes DefaultView by Position so the row matches the order the grid
-                    // displays, which may differ from the table's own row order.
-                    this.strReportName = ((DataTable)this.grdReportSelection.DataSource).DefaultView[this.grdReportSelection.Position]["ReportFileName"].ToString();
-                    this.IsSystem = (bool)((DataTable)this.grdReportSelection.DataSource).DefaultView[this.grdReportSelection.Position]["IsSystem"];
-                    Object objReportQueryID = ((DataTable)this.grdReportSelection.DataSource).DefaultView[this.grdReportSelection.Position]["ReportQueryID"];
-                    Object objReportListID = ((DataTable)this.grdReportSelection.DataSource).DefaultView[this.grdReportSelection.Position]["ReportListID"];
-
-                    // Both IDs are written together or not at all; if either is null,
-                    // ReportQueryID and ReportListID keep their previous values while ReportName
-                    // and IsSystem are still updated.
-                    if (objReportQueryID != System.DBNull.Value && objReportListID != System.DBNull.Value)
+                    try
                     {
-                        this.intReportQueryID = (int)objReportQueryID;
-                        this.intReportListID = (int)objReportListID;
+                        // Same outputs as Save, but through the grid's CurrentRow cast to
+                        // DataRowView rather than indexing DefaultView by Position.
+                        SetOutputs((DataRowView)this.grdReportSelection.CurrentRow);
                     }
-                }
-            }
-            return true;
-        }
-        #endregion
-        #region EventHandler(s)
-        #region grdReportSelection_SelectedRowChange
-        /// <summary>
-        /// Lets the base form re-evaluate its state each time the selection moves.
-        /// </summary>
-        private void grdReportSelection_SelectedRowChange()
-        {
-            NotifyStateChange();
-        }
-        #endregion
-        #region grdReportSelection_DoubleClick
-        private void grdReportSelection_DoubleClick(object sender, System.EventArgs e)
-        {
-            // Position is -1 when no row is selected, so double-clicking an empty area does
-            // nothing.
-            if (this.grdReportSelection.Position > -1)
-            {
-                ocgOKCancel.NordabexOKBtn.PerformClick();
-            }
-
-        }
-        #endregion
-        #region grdReportSelection_EnterKeyPress
-        private void grdReportSelection_EnterKeyPress()
-        {
-            // Enter confirms the selection the same way as a double-click, only when a row is
-            // selected.
-            if (this.grdReportSelection.Position > -1)
-            {
-                ocgOKCancel.NordabexOKBtn.PerformClick();
-            }
-        }
-        #endregion
-        #region OnClosing
-        protected override void OnClosing(CancelEventArgs e)
-        {
-            // Clears the dirty flag before the outputs are written, so closing is not treated as
-            // unsaved work.
-            base.IsDirty = false;
-
-            ocgOKCancel_CancelClicked();
-        }
-        #endregion
-        /// <summary>
-        /// User clicked Cancel button
-        /// </summary>
-        private void ocgOKCancel_CancelClicked()
-        {
-            //set the returns now
-            if (((DataTable)this.grdReportSelection.DataSource).Rows.Count > 0)
-            {
-                //dynamically populate the report object variables
-                if (this.grdReportSelection.Position != -1)
-                {
-                    // Same extraction as Save, but through the grid's CurrentRow cast to
-                    // DataRowView rather than indexing DefaultView by Position.
-                    this.strReportName = ((DataRowView)this.grdReportSelection.CurrentRow)["ReportFileName"].ToString();
-                    this.IsSystem = (bool)((DataRowView)this.grdReportSelection.CurrentRow)["IsSystem"];
-                    Object objReportQueryID = ((DataRowView)this.grdReportSelection.CurrentRow)["ReportQueryID"];
-                    Object objReportListID = ((DataRowView)this.grdReportSelection.CurrentRow)["ReportListID"];
-
-                    // As in Save, the two IDs change only when both are non-null.
-                    if (objReportQueryID != System.DBNull.Value && objReportListID != System.DBNull.Value)
+                    catch (Exception)
                     {
-                        this.intReportQueryID = (int)objReportQueryID;
-                        this.intReportListID = (int)objReportListID;
+                        // The user is leaving, so an unreadable row must not stop the form from
+                        // closing. SetOutputs has written nothing, and the outputs keep their
+                        // earlier values.
                     }
                 }
             }
